The canvas right-click menu can select everything or drop the selection, but it offers no way to get "everything except these". On a crowded formboard, that means selecting all and then picking elements off one by one. While something is selected, the menu should also offer "Invert Selection", swapping selected and unselected elements among the kinds Select All covers. Print pages must stay out of it.

When there is a selection, the canvas menu offers one thing to do with it here: Deselect All, which clears it and refreshes. Select All goes the other way and only ever adds ids to the selection sets. Neither makes use of what is already picked, so a small selection can't serve as a description of what to leave out. Someone who wants to move everything but two dimensions has to select the lot and then remove those two by hand.

I want an Invert Selection item beside Deselect All, under the same multiCount check. With nothing selected, inverting would give the same result as Select All for these kinds, so showing it then would only add a duplicate entry. I considered building it from the existing pieces, by clearing and then selecting all, but that loses the very information the inversion needs. Flipping each id in place avoids taking a copy of every set first: if removing the id succeeds, it was selected and is now out; if not, it gets added. Each element is visited once, so nothing flips back, assuming ids are unique within each collection.

Take three dimensions D1, D2 and D3 with only D1 selected. Today Deselect All leaves none of them selected and Select All leaves all three. With the new item, D1 is removed and D2 and D3 are added. If all three are selected already, inverting empties that set, which is the right answer and not a case to guard against.

Shapes need the same care that Select All takes: a shape that is a print page is never selected there, and a naive inversion would pull every page into the selection. I apply the same IsPage test, so with an ordinary shape S selected and a page P on the sheet, S comes out and P is left alone. The walk covers nodes, splices, branch nodes, loose ends, annotations, images, notes, arrows, shapes and dimensions. If the selection count can also include some other kind of element, those entries would stay as they are; that still has to be checked, along with whether a single clicked element is tracked apart from these sets.

SelectAllElements is called from the main window, so I leave its behaviour and signature alone and keep the new method private, since only this menu needs it. The canvas is refreshed once after all the sets are updated, as Select All does. A test should pin down three things: a partial selection becomes its exact complement across several kinds, inverting twice gives back the starting selection, and a print page is never selected by it. The menu item itself should appear only when the count is above zero.

@@ -207,12 +207,16 @@
             menu.Items.Add(clearMi);
         }
 
-        // ---- Deselect All (if selection active) ----
+        // ---- Deselect All / Invert Selection (if selection active) ----
         if (multiCount > 0)
         {
             var deselectCm = new MenuItem { Header = "Deselect All", Icon = MenuIcon("\uE8E6") };
             deselectCm.Click += (_, _) => { ClearMultiSelection(); RefreshCanvas(); };
             menu.Items.Add(deselectCm);
+
+            var invertCm = new MenuItem { Header = "Invert Selection", Icon = MenuIcon("\uE8AB") };
+            invertCm.Click += (_, _) => InvertSelection();
+            menu.Items.Add(invertCm);
         }
 
         menu.Items.Add(new Separator());
@@ -342,4 +346,33 @@
 
         RefreshCanvas();
     }
+
+    /// <summary>
+    /// Swap selected and unselected elements, over the same kinds Select All covers.
+    /// </summary>
+    private void InvertSelection()
+    {
+        if (_viewModel == null) return;
+
+        // An id that can be removed was selected; any other id becomes selected.
+        static void Flip(ICollection<Guid> selection, Guid id)
+        {
+            if (!selection.Remove(id)) selection.Add(id);
+        }
+
+        foreach (var n in _viewModel.Nodes) Flip(_selectedNodes, n.Id);
+        foreach (var s in _viewModel.Splices) Flip(_selectedSplices, s.Id);
+        foreach (var bn in _viewModel.BranchNodes) Flip(_selectedBranchNodes, bn.Id);
+        foreach (var le in _viewModel.LooseEnds) Flip(_selectedLooseEnds, le.Id);
+        foreach (var a in _viewModel.Annotations) Flip(_selectedAnnotations, a.Id);
+        foreach (var img in _viewModel.Images) Flip(_selectedImages, img.Id);
+        foreach (var nt in _viewModel.Notes) Flip(_selectedNotes, nt.Id);
+        foreach (var arr in _viewModel.Arrows) Flip(_selectedArrows, arr.Id);
+        // Print pages stay out of the selection, as they do for Select All.
+        foreach (var sh in _viewModel.Shapes)
+            if (!Services.PrintPages.IsPage(sh)) Flip(_selectedShapes, sh.Id);
+        foreach (var dim in _viewModel.Dimensions) Flip(_selectedDimensions, dim.Id);
+
+        RefreshCanvas();
+    }
 }
